The response shapes carry their timing data only as raw second counts. The device flow has an expiry and a polling interval, a support session has a claim window, and a problem has a retry-after value. Every caller has to turn these into durations or deadlines on its own. Because the device counts are plain ints, a missing value arrives as 0. A caller that uses it as is gets a zero poll interval or an expiry that is already past.

The shapes should answer the timing questions themselves:
- how long something lasts
- when it ends, counted from when the response was received
- what to fall back to

Absent, zero and negative counts should all be treated as "no usable value". The wire format must stay exactly as it is.

Today every type here is a pure data holder, and the header comment says so plainly. Three of the shapes carry a time value measured in seconds. `PublicDeviceResponse` has `ExpiresInSeconds` and `IntervalSeconds`, `PublicSupportSessionResponse` has `ClaimExpiresInSeconds`, and `Problem` has the nullable `RetryAfterSeconds`. The types give no help in reading these numbers. Each caller has to call `TimeSpan.FromSeconds` itself, add the result to some clock reading, and decide what a zero or a null means.

The comment on `PublicDeviceResponse` already names the hazard. Both counts are plain ints, so a payload that leaves one out deserializes to 0, and nothing separates "absent" from "zero". A polling loop that probably does `TimeSpan.FromSeconds(IntervalSeconds)` directly would wait zero seconds between polls when the server leaves the interval out. An expiry check built the same way would judge the device code expired the moment it arrives.

`Problem.RetryAfterSeconds` is nullable, so absence is visible there. Even so, a value of 0 or a negative number is passed through as sent, and callers would again each have to decide what to do with it.

I want the shapes to answer the timing questions themselves with one shared rule: a count that is absent, zero or negative means the server gave no usable value. That rule fits all three cases. A zero expiry, a zero claim window, a zero poll interval and a zero retry delay are all meaningless, and a negative one more so. Putting the rule in one place stops each call site from inventing a slightly different version.

The obvious alternative is to make the device counts `int?`, so that absence becomes null the way it already is on `Problem`. I rule that out. It changes the public shape of a record that other code constructs and deconstructs positionally. Every caller that reads `ExpiresInSeconds` as an int would have to change. The rule is also still needed for zeros that arrive explicitly.

A second alternative is computed properties such as `ExpiresIn`. Those would be picked up by the JSON serializer and appear as new fields whenever one of these values is serialized. That is a wire change I must avoid, and the `JsonPropertyName` attributes on `Problem` show these types do travel as JSON. So I use methods. The serializer ignores methods, which keeps the wire format exactly as it is. I also update the header comment to say why these are methods.

For the shared rule I add a small internal static helper, `ServerSeconds`, at the bottom of the namespace. It has two members:
- `ToDuration(int? seconds)` returns a `TimeSpan?` that is non-null only for `seconds is > 0`.
- `ToDeadline(from, seconds)` adds that duration to a given `DateTimeOffset`, or returns null when there is no duration.

Taking `int?` lets the same helper serve the nullable `RetryAfterSeconds` and the plain ints, because an int converts implicitly. Keeping it internal means it adds no public surface that other assemblies could start relying on.

On `PublicDeviceResponse` I add three methods:
- `GetExpiresIn()` returns the duration.
- `GetExpiresAt(receivedAt)` returns the deadline.
- `GetPollInterval(fallback)` returns a non-nullable `TimeSpan` and uses the caller's fallback when the interval is unusable.

The poll interval is the one place where "no value" is not a useful answer, because a loop has to wait some amount of time. The caller supplies the fallback rather than me hard-coding one, since the right default is a client policy and not a property of the response. I extend the record's summary to say that the timing methods treat zero and negative counts as absent, so the existing warning about 0 is paired with how the type now handles it.

On `PublicSupportSessionResponse` I add `GetClaimExpiresIn()` and `GetClaimDeadline(receivedAt)`. On `Problem` I add `GetRetryAfter()` and `GetRetryNotBefore(receivedAt)`, and I expand the summary on `RetryAfterSeconds` to note that the raw property keeps whatever was sent while `GetRetryAfter` filters it. The deadline methods take the reception time as a parameter instead of reading the clock. That keeps these records free of hidden dependencies on the current time, which matters because they stay immutable and easy to test with fixed instants.

Here is a device response with `ExpiresInSeconds` 900 and `IntervalSeconds` 0, received at 12:00:00 UTC:
- Today a caller building the interval directly gets `TimeSpan.Zero`.
- With the new methods, `GetExpiresAt` gives 12:15:00 UTC.
- `GetPollInterval(TimeSpan.FromSeconds(5))` gives five seconds.

A problem with `RetryAfterSeconds` 30 gives `GetRetryAfter()` of thirty seconds and a not-before time thirty seconds after reception. The same problem with `RetryAfterSeconds` null or 0 gives null from both methods, while the property itself still reads null or 0 exactly as before.

On edge cases: `int.MaxValue` seconds is roughly 68 years, which `TimeSpan` holds without trouble. Adding that to a realistic `DateTimeOffset` stays in range, so I do not guard against overflow there. A negative count maps to null, or to the fallback, never to a negative `TimeSpan`. That matters because a negative delay handed to a delay call would probably throw.

Nothing existing changes:
- The positional parameters, their order, their names and the `JsonPropertyName` attributes on `Problem` all stay.
- No record gains a property, so serialized payloads are byte-for-byte the same.
- The records keep their value equality, because the new members are methods and add no state.

Tests should pin down:
- `ToDuration` for null, 0, -1 and 1, where only 1 yields a value.
- `GetPollInterval` returning the fallback for 0 and the server's value for a positive interval.
- A deadline computed from a fixed instant, such as the 12:00:00 plus 900 seconds case above.
- Serializing a `Problem` and a `PublicDeviceResponse` still producing exactly the original set of JSON fields.

@@ -1,7 +1,10 @@
 /*
  * Declares immutable data shapes for requests and responses, plus a Problem class for error
- * details. None of them hold logic or shared state. The records are set whole through their
+ * details. None of them hold shared state. The records are set whole through their
  * constructors and Problem through init-only setters, so no value changes after creation.
+ * The only logic is a set of read-only methods that turn the raw second counts sent by the
+ * server into durations and deadlines; they are methods rather than properties so that they
+ * never appear in serialized JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The two counts are plain ints, so when a missing value is deserialized it arrives as 0, and
-/// callers cannot tell an absent value from zero.
+/// callers cannot tell an absent value from zero. The timing methods treat zero or a negative
+/// count as absent, since neither is a usable expiry or polling interval.
 /// </summary>
 public sealed record PublicDeviceResponse(
     string? DeviceCode,
@@ -25,7 +29,27 @@
     string? BrowserCompletePath,
     string? UserCodePath,
     int ExpiresInSeconds,
-    int IntervalSeconds);
+    int IntervalSeconds)
+{
+    /// <summary>
+    /// How long the device code stays valid, or null when the server gave no positive expiry.
+    /// </summary>
+    public TimeSpan? GetExpiresIn() => ServerSeconds.ToDuration(ExpiresInSeconds);
+
+    /// <summary>
+    /// The moment the device code stops being valid, counted from when the response was
+    /// received, or null when the server gave no positive expiry.
+    /// </summary>
+    public DateTimeOffset? GetExpiresAt(DateTimeOffset receivedAt) =>
+        ServerSeconds.ToDeadline(receivedAt, ExpiresInSeconds);
+
+    /// <summary>
+    /// The wait between poll attempts, or <paramref name="fallback"/> when the server gave no
+    /// positive interval.
+    /// </summary>
+    public TimeSpan GetPollInterval(TimeSpan fallback) =>
+        ServerSeconds.ToDuration(IntervalSeconds) ?? fallback;
+}
 
 /// <summary>
 /// Only ClientInstanceId is marked nullable, but that marking is a compile-time hint and does not
@@ -43,7 +67,21 @@
     string Id,
     string Requester,
     string ViewerToken,
-    int ClaimExpiresInSeconds);
+    int ClaimExpiresInSeconds)
+{
+    /// <summary>
+    /// How long the session can still be claimed, or null when the server gave no positive
+    /// claim window.
+    /// </summary>
+    public TimeSpan? GetClaimExpiresIn() => ServerSeconds.ToDuration(ClaimExpiresInSeconds);
+
+    /// <summary>
+    /// The moment the session can no longer be claimed, counted from when the response was
+    /// received, or null when the server gave no positive claim window.
+    /// </summary>
+    public DateTimeOffset? GetClaimDeadline(DateTimeOffset receivedAt) =>
+        ServerSeconds.ToDeadline(receivedAt, ClaimExpiresInSeconds);
+}
 
 /// <summary>
 /// Nests the ConnectRequest beside the session Id so both travel as one value.
@@ -111,8 +149,34 @@
     public string? MinimumAgentVersion { get; init; }
 
     /// <summary>
-    /// Null when the payload gives no wait time.
+    /// Null when the payload gives no wait time. A zero or negative value is kept here as sent;
+    /// <see cref="GetRetryAfter"/> treats it as no wait time.
     /// </summary>
     [JsonPropertyName("retryAfterSeconds")]
     public int? RetryAfterSeconds { get; init; }
+
+    /// <summary>
+    /// How long to wait before retrying, or null when the payload gives no positive wait time.
+    /// </summary>
+    public TimeSpan? GetRetryAfter() => ServerSeconds.ToDuration(RetryAfterSeconds);
+
+    /// <summary>
+    /// The earliest moment a retry makes sense, counted from when the problem was received,
+    /// or null when the payload gives no positive wait time.
+    /// </summary>
+    public DateTimeOffset? GetRetryNotBefore(DateTimeOffset receivedAt) =>
+        ServerSeconds.ToDeadline(receivedAt, RetryAfterSeconds);
 }
+
+/// <summary>
+/// Turns second counts sent by the server into durations and deadlines. Absent, zero and
+/// negative counts all mean that the server gave no usable value.
+/// </summary>
+internal static class ServerSeconds
+{
+    public static TimeSpan? ToDuration(int? seconds) =>
+        seconds is > 0 ? TimeSpan.FromSeconds(seconds.Value) : null;
+
+    public static DateTimeOffset? ToDeadline(DateTimeOffset from, int? seconds) =>
+        ToDuration(seconds) is { } duration ? from + duration : null;
+}
